The history store can list raw readings, but it cannot give a quick overview. Anyone who wants to know how many readings each device produced in a period, or the lowest, highest and average resistance and current, has to pull every row and work it out by hand, month table by month table. I want a per-device summary for a time range or a single month, with the same optional address and unit filters the queries already accept. Readings taken in different current units must not be mixed into one average. Months without a table should be skipped, as they are for queries.

HistoryManager keeps one SQLite table per month, named history_yyyyMM, and every read walks the months from GetMonthRange, skips any whose table TableExists does not find, and queries the rest on one connection inside _lock. QueryByTimeRange and GetTop100Records return individual DeviceHistoryRecord rows and nothing else. There is no way to ask for aggregate figures. A caller who wants a count, a minimum, a maximum or a mean per device has to call QueryByTimeRange, which loads every matching row of every touched month into memory, and then group the list itself. For a year of frequent readings that is a lot of rows shipped out of SQLite only to be collapsed into a handful of numbers.

SQLite can do the grouping itself. For each month table I can run a single SELECT with COUNT(*), MIN, MAX and SUM over RValue and IValue, plus MIN and MAX over Timestamp, grouped by Address and Unit, under the same WHERE clause the record queries use. Each table then hands back at most one row per device and unit. The method that does this follows QueryByTimeRange's shape: GetMonthRange, one connection under _lock, and a TableExists check per month. A month that was never saved to, or was dropped by DeleteMonth, contributes nothing and does not throw.

The groups have to be merged across month tables. Counts and sums add up, and minimums and maximums combine with Math.Min and Math.Max. An average cannot be merged from per-table averages without weighting, so I keep the raw sums and derive the average from Sum / Count. I keep the sums as internal properties on the summary type, so the public surface shows only address, unit, count, min, max, average and the first and last timestamps, and the class can still accumulate on its own instances. When Count is zero the average returns 0 instead of dividing by zero. A group only exists once a row has been read, so that guard is purely defensive.

The first and last timestamps come back as the round-trip text that Save writes. MIN and MAX compare them as text, exactly as BETWEEN already does, so they agree with the filter. I parse them with DateTimeStyles.RoundtripKind, the same way the record readers do. Because GetMonthRange yields months oldest first, the first table that produces a group fixes its FirstTimestamp, and every later table can simply overwrite LastTimestamp. That avoids comparing DateTime values of possibly different kinds, and I say so in a comment above the loop.

Grouping by Address alone is tempting but wrong. Unit decides whether IValue is in milliamps or amps. Take address 2 with one reading of IValue 500 at unit 0 and one of 0.5 at unit 1. Grouping only by address would report an average current of 250.25, which means nothing. Grouping by Address and Unit gives two entries: unit 0 with average 500 and unit 1 with average 0.5. Averaging RValue across units would be harmless, but splitting both columns the same way keeps each summary row self-consistent.

Here is a concrete case. Address 1, unit 0, has RValue 10 and 20 in March 2030 and 30 in April 2030. Today the only route is QueryByTimeRange over March to April, which returns three records for the caller to fold. With the summary over the same range, March's table yields Count 2, min 10, max 20, sum 30. April yields Count 1, min 30, max 30, sum 30. The merged entry reads Count 3, RValueMin 10, RValueMax 30, RValueAverage 20, with FirstTimestamp taken from March and LastTimestamp from April.

Merging needs a lookup keyed by address and unit. I use FirstOrDefault on the result list rather than a tuple-keyed dictionary. The number of groups is tiny, one per device and unit, and System.Linq is already imported. At the end I sort by Address, then Unit, so the output order does not depend on the order in which devices first appeared in the oldest month.

The WHERE clause is the part most worth sharing. QueryByTimeRange and GetTop100Records each build the same conditions list and add the same four parameters under matching HasValue checks, and a third copy in the summary method would be one more chance for SQL text and parameters to drift apart. I pull that into one private helper. It takes the command and the filter values, adds @start and @end in round-trip form, adds @addr and @unit only when they have values, and returns the joined condition string. The existing two methods then call it, and their SQL text stays character for character what it was: "Timestamp BETWEEN @start AND @end", optionally followed by " AND Address = @addr" and " AND Unit = @unit". Binding parameters before CommandText is assigned makes no difference to SQLiteCommand, so behaviour and result order of those methods do not change. The comments about keeping text and parameters in step, and about the text comparison of the bounds, move into the helper, where they are true again.

COUNT(*) comes back as a 64-bit integer, so I read it with GetInt64 and narrow it with Convert.ToInt32, rather than relying on GetInt32 against an Int64 value. Address is read with GetInt32 and Convert.ToByte, like the record readers do. SUM, MIN and MAX over the REAL columns are read with GetDouble. With GROUP BY, a month that has a table but no matching rows returns no rows at all, not a row of NULLs. That covers tables emptied by DeleteDeviceDataInMonth without any special handling.

For convenience I add a per-month variant next to QueryByTimeRangeByYearAndMonth. It computes its bounds the same way: the first of the month up to one tick before the next month. An invalid month number therefore throws from the DateTime constructor, just as the record query does. I do not add a year variant. GetMonthRange already handles any range, so a caller can pass the first and last instant of a year.

The summary type lives in the same file and namespace, after HistoryManager. It is public so callers can consume it. Nothing existing is renamed, and the file header gains a sentence saying the class also summarises readings per address and unit.

Edge cases I want covered. An end earlier than start gives an empty month list and therefore an empty summary, matching QueryByTimeRange. An address filter for a device with no rows gives an empty list, not a zero-count entry. A range with one month table present and others missing only reports what the present table holds.

A test should save a few records across two months for two addresses, one of them in both units, and assert the count, min, max and average per (address, unit) entry. It should also check that FirstTimestamp comes from the earlier month and LastTimestamp from the later one, and that the list is ordered by address and then unit. After DeleteMonth on one of the months, the summary should reflect only the other.

The existing tests that count QueryByTimeRangeByYearAndMonth results and read GetYearTop100Records must keep passing unchanged, since those paths now only route their filter through the shared helper. Checking that they still pass confirms the WHERE clause and its parameters really are the same as before.

@@ -1,6 +1,8 @@
 /*
  * Stores device readings in a local SQLite file with one table per calendar month, and reads them
- * back by time range, whole month, whole year or as the newest 100 rows. It also exports to CSV or
+ * back by time range, whole month, whole year or as the newest 100 rows. It can also summarise a
+ * range or month per address and unit (count, min, max, average, first and last time), computed
+ * by SQLite in each month table and merged across months. It also exports to CSV or
  * Excel and deletes a whole month or one address within a month. Save creates the month table on
  * first use. Every read builds the list of months the range touches with GetMonthRange, skips
  * months whose table is absent via TableExists, and queries the rest on one connection. Each
@@ -151,28 +153,12 @@
 
                         using (var cmd = conn.CreateCommand())
                         {
-                            // The time filter is always present; address and unit conditions are
-                            // appended only when supplied, and the matching parameters are added
-                            // under the same HasValue checks below, keeping SQL text and
-                            // parameters in step.
-                            var conditions = new List<string>
-                            {
-                                "Timestamp BETWEEN @start AND @end"
-                            };
-
-                            if (address.HasValue) conditions.Add("Address = @addr");
-                            if (unit.HasValue) conditions.Add("Unit = @unit");
+                            var filter = BuildFilter(cmd, start, end, address, unit);
 
                             // Rows are newest first within each table, but tables are visited
                             // oldest month first, so the list runs month by month ascending with
                             // descending times inside each month.
-                            cmd.CommandText = $"SELECT Timestamp, Address, RValue, IValue, Unit FROM {tableName} WHERE {string.Join(" AND ", conditions)} ORDER BY Timestamp DESC";
-                            // The bounds use the same round-trip format as the stored values, so
-                            // BETWEEN compares them as text and includes both ends.
-                            cmd.Parameters.AddWithValue("@start", start.ToString("o"));
-                            cmd.Parameters.AddWithValue("@end", end.ToString("o"));
-                            if (address.HasValue) cmd.Parameters.AddWithValue("@addr", address.Value);
-                            if (unit.HasValue) cmd.Parameters.AddWithValue("@unit", unit.Value);
+                            cmd.CommandText = $"SELECT Timestamp, Address, RValue, IValue, Unit FROM {tableName} WHERE {filter} ORDER BY Timestamp DESC";
 
                             using (var reader = cmd.ExecuteReader())
                             {
@@ -217,6 +203,114 @@
         }
 
         /// <summary>
+        /// 按时间范围统计每个地址和单位的数据 (可选addr/unit)
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="address"></param>
+        /// <param name="unit"></param>
+        /// <returns>按地址、单位排序的统计集合</returns>
+        public List<DeviceHistorySummary> GetSummaryByTimeRange(DateTime start, DateTime end, byte? address = null, byte? unit = null)
+        {
+            var summaries = new List<DeviceHistorySummary>();
+
+            // 获取时间段内所有月份
+            var monthRange = GetMonthRange(start, end);
+
+            lock (_lock)
+            {
+                using (var conn = new SQLiteConnection("Data Source=" + _dbPath))
+                {
+                    conn.Open();
+
+                    // Months are visited oldest first, so the first table that holds a group
+                    // fixes its FirstTimestamp and each later table moves LastTimestamp forward.
+                    foreach (var monthDate in monthRange)
+                    {
+                        var tableName = GetTableName(monthDate);
+
+                        // 检查表是否存在
+                        if (!TableExists(conn, tableName))
+                            continue;
+
+                        using (var cmd = conn.CreateCommand())
+                        {
+                            var filter = BuildFilter(cmd, start, end, address, unit);
+
+                            // Groups are split by Unit as well as Address, because IValue is in
+                            // mA for unit 0 and in A otherwise and must not be averaged together.
+                            cmd.CommandText = $"SELECT Address, Unit, COUNT(*), MIN(RValue), MAX(RValue), SUM(RValue), MIN(IValue), MAX(IValue), SUM(IValue), MIN(Timestamp), MAX(Timestamp) FROM {tableName} WHERE {filter} GROUP BY Address, Unit";
+
+                            using (var reader = cmd.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                {
+                                    var addr = Convert.ToByte(reader.GetInt32(0));
+                                    var unitValue = reader.GetInt32(1);
+                                    var count = Convert.ToInt32(reader.GetInt64(2));
+                                    var first = DateTime.Parse(reader.GetString(9), null, System.Globalization.DateTimeStyles.RoundtripKind);
+                                    var last = DateTime.Parse(reader.GetString(10), null, System.Globalization.DateTimeStyles.RoundtripKind);
+
+                                    var summary = summaries.FirstOrDefault(s => s.Address == addr && s.Unit == unitValue);
+                                    if (summary == null)
+                                    {
+                                        summaries.Add(new DeviceHistorySummary
+                                        {
+                                            Address = addr,
+                                            Unit = unitValue,
+                                            Count = count,
+                                            RValueMin = reader.GetDouble(3),
+                                            RValueMax = reader.GetDouble(4),
+                                            RValueSum = reader.GetDouble(5),
+                                            IValueMin = reader.GetDouble(6),
+                                            IValueMax = reader.GetDouble(7),
+                                            IValueSum = reader.GetDouble(8),
+                                            FirstTimestamp = first,
+                                            LastTimestamp = last
+                                        });
+                                    }
+                                    else
+                                    {
+                                        summary.Count += count;
+                                        summary.RValueMin = Math.Min(summary.RValueMin, reader.GetDouble(3));
+                                        summary.RValueMax = Math.Max(summary.RValueMax, reader.GetDouble(4));
+                                        summary.RValueSum += reader.GetDouble(5);
+                                        summary.IValueMin = Math.Min(summary.IValueMin, reader.GetDouble(6));
+                                        summary.IValueMax = Math.Max(summary.IValueMax, reader.GetDouble(7));
+                                        summary.IValueSum += reader.GetDouble(8);
+                                        summary.LastTimestamp = last;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return summaries
+                .OrderBy(s => s.Address)
+                .ThenBy(s => s.Unit)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按年月统计每个地址和单位的数据 (可选addr/unit)
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <param name="address"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public List<DeviceHistorySummary> GetSummaryByYearAndMonth(int year, int month, byte? address = null, byte? unit = null)
+        {
+            // Same bounds as QueryByTimeRangeByYearAndMonth: the first of the month up to one tick
+            // before the next month starts.
+            var start = new DateTime(year, month, 1);
+            var end = start.AddMonths(1).AddTicks(-1);
+            return GetSummaryByTimeRange(start, end, address, unit);
+        }
+
+        /// <summary>
         /// 获取指定时间范围内的所有月份日期 
         /// </summary>
         private List<DateTime> GetMonthRange(DateTime start, DateTime end)
@@ -254,6 +348,36 @@
                     return reader.Read();
                 }
             }
+        }
+
+        /// <summary>
+        /// 构建查询条件并绑定参数
+        /// </summary>
+        private string BuildFilter(SQLiteCommand cmd, DateTime start, DateTime end, byte? address, byte? unit)
+        {
+            // The time filter is always present; address and unit conditions are appended only
+            // when supplied, and their parameters are added under the same HasValue checks,
+            // keeping SQL text and parameters in step. The bounds use the same round-trip format
+            // as the stored values, so BETWEEN compares them as text and includes both ends.
+            var conditions = new List<string>
+            {
+                "Timestamp BETWEEN @start AND @end"
+            };
+            cmd.Parameters.AddWithValue("@start", start.ToString("o"));
+            cmd.Parameters.AddWithValue("@end", end.ToString("o"));
+
+            if (address.HasValue)
+            {
+                conditions.Add("Address = @addr");
+                cmd.Parameters.AddWithValue("@addr", address.Value);
+            }
+            if (unit.HasValue)
+            {
+                conditions.Add("Unit = @unit");
+                cmd.Parameters.AddWithValue("@unit", unit.Value);
+            }
+
+            return string.Join(" AND ", conditions);
         }
 
         /// <summary>
@@ -475,27 +599,16 @@
 
                         using (var cmd = conn.CreateCommand())
                         {
-                            var conditions = new List<string>
-                            {
-                                "Timestamp BETWEEN @start AND @end"
-                            };
-
-                            if (address.HasValue) conditions.Add("Address = @addr");
-                            if (unit.HasValue) conditions.Add("Unit = @unit");
+                            var filter = BuildFilter(cmd, start, end, address, unit);
 
                             // Each table contributes at most 100 rows, newest first, so no month
                             // can add more than the final limit.
                             cmd.CommandText = $@"
                                 SELECT Timestamp, Address, RValue, IValue, Unit
                                 FROM {tableName}
-                                WHERE {string.Join(" AND ", conditions)}
+                                WHERE {filter}
                                 ORDER BY Timestamp DESC
                                 LIMIT 100;";
-
-                            cmd.Parameters.AddWithValue("@start", start.ToString("o"));
-                            cmd.Parameters.AddWithValue("@end", end.ToString("o"));
-                            if (address.HasValue) cmd.Parameters.AddWithValue("@addr", address.Value);
-                            if (unit.HasValue) cmd.Parameters.AddWithValue("@unit", unit.Value);
 
                             using (var reader = cmd.ExecuteReader())
                             {
@@ -618,4 +731,26 @@
             DeleteDeviceDataInMonth(new DateTime(year, month, 1), deviceAddress);
         }
     }
+
+    /// <summary>
+    /// 某个地址和单位在时间范围内的统计结果
+    /// </summary>
+    public class DeviceHistorySummary
+    {
+        public byte Address { get; set; }
+        public int Unit { get; set; }
+        public int Count { get; set; }
+        public double RValueMin { get; set; }
+        public double RValueMax { get; set; }
+        public double RValueAverage { get { return Count == 0 ? 0 : RValueSum / Count; } }
+        public double IValueMin { get; set; }
+        public double IValueMax { get; set; }
+        public double IValueAverage { get { return Count == 0 ? 0 : IValueSum / Count; } }
+        public DateTime FirstTimestamp { get; set; }
+        public DateTime LastTimestamp { get; set; }
+
+        // Sums are kept so that averages stay exact when groups from several month tables merge.
+        internal double RValueSum { get; set; }
+        internal double IValueSum { get; set; }
+    }
 }
